When the autoresponder cache grows past 5000 rows, the periodic reset throws away every row, including ones whose silence period is still running. Right after such a reset, every sender who was recently answered gets a second autoresponse, which is exactly what the cache exists to prevent. The reset should first drop rows that no longer silence anything. Only if the table is still too large should it give up the rows whose silence ends soonest, so live entries survive. The result should always be the number of rows removed, never -1.

Reset runs under lockObj. It first counts the rows in AutoresponderCache. If there are more than 5000, it empties the whole table: TRUNCATE on a SqlClient connection, a plain DELETE elsewhere. In that case it returns -1. Otherwise it deletes the rows whose Expires lies before DateTime.Now and returns how many went. The header comment sums this up as "Reset prunes the table".

The trouble is the order of those two steps. The size check happens before anything expired is removed, so a table that is large mostly because of stale rows is judged by its gross size. Once the check trips, nothing is kept, not even rows whose Expires is hours or days away. ExpiresDateTime then returns DateTime.MinValue for all those addresses. The delivery path reads that value and, because every current time is later, answers the next message from each of them again. A size cap that exists to keep the table manageable ends up undoing the autoresponder's whole purpose for every address at once.

The fix reverses the order and narrows the fallback. Reset will first delete everything that silences nothing. After that it counts what is left. Only the part above the limit is removed, taking the rows whose silence ends soonest first. Those are the rows whose loss causes the least duplicate mail, since their windows would close shortly anyway.

"Silences nothing" should include rows with a NULL Expires. ExpiresDateTime already treats NULL exactly like a missing row and returns DateTime.MinValue. Today the filter Expires<@Now never matches NULL, so such rows only ever left through the wholesale wipe. The prune condition therefore becomes Expires IS NULL OR Expires<@Now. A useful side effect is that by the time rows are ordered for trimming, none has a NULL Expires. That sidesteps the fact that providers disagree about where NULLs sort.

For the trimming itself I considered a single provider-specific statement, such as DELETE TOP or a LIMIT clause. But the file deliberately stays portable; the only provider-specific branch it has is the TRUNCATE choice, which goes away with the wipe. Another option was to read the Expires value at the cut-off position and delete everything strictly earlier. That is one statement, but ties at the cut-off would leave the table above the limit. So I collect the RecNo values in a new private helper. It reads them ordered by Expires and then RecNo, so ties break deterministically, and stops after the excess count. Then it closes the reader and deletes the rows one by one through the existing DbUtils.CreateCommand and AddParameter calls. The reader is closed before any DELETE runs because not every provider allows a second command on a connection with an open reader. Collecting the values needs List<int>, so System.Collections.Generic becomes a new using. The number of single-row deletes is bounded by how far the table overshoots the limit after pruning. Reset is probably called periodically by the service, so that overshoot should normally be small.

The 5000 becomes a named constant next to lockObj, so the header comment, the method comment and the code all refer to one value. The lockObj summary mentions a "count-then-delete pair". That becomes a prune, count and trim sequence, and the comment has to say so. The method comment promising an emptied table and -1 is false after the change, and the header sentence is extended to describe the trimming.

The visible behaviour for callers changes in one way: Reset no longer returns -1. The mail service stores the result in recordsDeleted, and the UI menu command stores it in res. Both still compile and now always receive a count. The UI may have a branch that reports a cleared table on -1; that branch simply never fires again, which is accurate because the table is never cleared. ExpiresDateTime and RegisterSend are untouched, and the lock still covers the entire Reset sequence, so a RegisterSend cannot slip in between the count and the trim within this process.

Two examples make the difference concrete. Take 5001 rows, 300 of them expired. Today the count 5001 exceeds 5000, every row is deleted, and -1 comes back; 4701 live silences are lost. Under the new code the 300 expired rows go first, 4701 remain, the excess is -299 so nothing more happens, and 300 comes back. Now take 6000 rows, 200 expired. Today it is again a full wipe and -1. The new code removes the 200 expired rows and counts 5800. It then removes the 800 rows with the earliest Expires, returns 1000, and leaves exactly 5000 rows, all still in force.

Edge cases. If the DELETE of a single RecNo affects zero rows, that row was already gone, and the returned count stays honest because each ExecuteNonQuery result is added rather than assumed. An empty table gives 0 deleted and a negative excess, so 0 returns. A table at exactly 5000 after pruning is not trimmed, matching the old strict greater-than.

A test should seed a table with a mix of expired, NULL and future rows above the limit. It should then check that all expired and NULL rows are gone and that the survivors number exactly the limit. It should check that the survivors are the ones with the latest Expires, and that the return value equals the rows removed. A second case below the limit should confirm that only expired and NULL rows leave and that future rows are untouched.

@@ -1,10 +1,13 @@
 /*
  * Records, per user and sender address, until when the autoresponder stays silent toward that
  * address. A caller reads ExpiresDateTime, and after answering calls RegisterSend with the new
- * expiry. Reset prunes the table. Addresses are trimmed and lower-cased on both sides of each
- * lookup, so addresses that differ only in case hit the same row.
+ * expiry. Reset drops the rows that no longer silence anything and, if more than MaxRecords are
+ * left, also the rows whose silence ends soonest, so live rows are never all lost at once.
+ * Addresses are trimmed and lower-cased on both sides of each lookup, so addresses that differ
+ * only in case hit the same row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galranex.MailServer.Db;
 
@@ -15,9 +18,12 @@
 	{
 		/// <summary>
 		/// Serializes RegisterSend and Reset within this process, so neither the update-then-insert
-		/// pair nor the count-then-delete pair is interleaved with another call.
+		/// pair nor the prune, count and trim sequence of Reset is interleaved with another call.
 		/// </summary>
 		private static readonly object lockObj = new object();
+
+		// Upper bound on the rows Reset leaves in the table
+		private const int MaxRecords = 5000;
 
 		// The time until which no new autoresponse goes to the address; DateTime.MinValue when none was sent
 		public static DateTime ExpiresDateTime(string connString, int userRecNo, string email)
@@ -62,7 +68,8 @@
 			}
 		}
 
-		// Removes expired records; over 5000 records the table is emptied and -1 returned
+		// Removes expired records, then the records whose silence ends soonest while more than
+		// MaxRecords remain; returns the number of records removed
 		public static int Reset(string connString)
 		{
 			lock (lockObj)
@@ -70,22 +77,42 @@
 				using (IDbConnection conn = DbUtils.CreateConnection(connString))
 				{
 					conn.Open();
-					IDbCommand cmd = DbUtils.CreateCommand("SELECT Count(RecNo) FROM AutoresponderCache", conn);
-					// For example, with 5001 rows the whole table is cleared and -1 comes back
-					// instead of a row count.
-					if (Convert.ToInt32(cmd.ExecuteScalar()) > 5000)
-					{
-						// TRUNCATE is used only on a SqlClient connection; other providers get a
-						// plain DELETE.
-						cmd = DbUtils.CreateCommand(conn is System.Data.SqlClient.SqlConnection ? "TRUNCATE TABLE AutoresponderCache" : "DELETE FROM AutoresponderCache", conn);
-						cmd.ExecuteNonQuery();
-						return -1;
-					}
-					cmd = DbUtils.CreateCommand("DELETE FROM AutoresponderCache WHERE Expires<@Now", conn);
+					// A NULL Expires reads as DateTime.MinValue, so such a row silences nothing and
+					// goes with the expired ones.
+					IDbCommand cmd = DbUtils.CreateCommand("DELETE FROM AutoresponderCache WHERE Expires IS NULL OR Expires<@Now", conn);
 					DbUtils.AddParameter(cmd, "@Now", DateTime.Now);
-					return cmd.ExecuteNonQuery();
+					int deleted = cmd.ExecuteNonQuery();
+					cmd = DbUtils.CreateCommand("SELECT Count(RecNo) FROM AutoresponderCache", conn);
+					// For example, with 5200 rows left after pruning, the 200 rows whose silence
+					// ends soonest are removed and 5000 rows stay.
+					int excess = Convert.ToInt32(cmd.ExecuteScalar()) - MaxRecords;
+					if (excess > 0)
+						deleted += DeleteEarliestExpiring(conn, excess);
+					return deleted;
 				}
 			}
 		}
+
+		// Deletes up to count records with the earliest Expires and returns how many went
+		private static int DeleteEarliestExpiring(IDbConnection conn, int count)
+		{
+			// The RecNo values are collected first and the reader closed, because not every
+			// provider runs a DELETE while a reader is open on the same connection.
+			List<int> recNos = new List<int>();
+			IDbCommand cmd = DbUtils.CreateCommand("SELECT RecNo FROM AutoresponderCache ORDER BY Expires, RecNo", conn);
+			using (IDataReader reader = cmd.ExecuteReader())
+			{
+				while (recNos.Count < count && reader.Read())
+					recNos.Add(Convert.ToInt32(reader.GetValue(0)));
+			}
+			int deleted = 0;
+			foreach (int recNo in recNos)
+			{
+				cmd = DbUtils.CreateCommand("DELETE FROM AutoresponderCache WHERE RecNo=@RecNo", conn);
+				DbUtils.AddParameter(cmd, "@RecNo", recNo);
+				deleted += cmd.ExecuteNonQuery();
+			}
+			return deleted;
+		}
 	}
 }
